An AggregateException that holds no inner exceptions disappears from the error records entirely. So does every exception that wraps such an aggregate. The callback is never even asked about them. Such failures should produce a record like any other leaf exception, so they are not silently lost.

Decompose treats an AggregateException purely as a container. It builds the message and stack text for the aggregate, then loops over ae.InnerExceptions and yields whatever the children yield. When that collection is empty the loop runs zero times and nothing is yielded. The aggregate is neither a container with children nor handled by the final else branch, so it produces no tuple. The loss also spreads upward: the InnerException branch only yields once per tuple coming back from the child, so an outer exception whose inner exception is an empty aggregate vanishes too. Create never reaches the ApplicationException check or getCustomMessage for any of them.

Take new AggregateException("Agg"). Today Create yields nothing. After the fix it yields one tuple (agg, "Agg\r\n", "* AggregateException\r\n…"), and that tuple goes to getCustomMessage. With no inner exceptions the aggregate's Message is just "Agg". Now take new InvalidOperationException("outer", new AggregateException("Agg")). Today it also yields nothing. Afterwards it yields one tuple whose principal is the InvalidOperationException, with message "Agg\r\nouter\r\n". That matches the existing rule that the outermost non-aggregate exception of a chain is the principal.

The simplest correct fix is to treat an empty aggregate as a leaf: yield (ex, ms, st) and stop. One alternative is to fall through to the InnerException branch. That does not help, because an empty aggregate's InnerException is null. Another is to synthesize a placeholder child, but that would invent an exception that never existed. Making the aggregate its own leaf keeps the message and stack text consistent with every other leaf. It also lets the caller's callback decide whether to classify it, and the callback can still drop it by returning null.

Aggregates with children behave exactly as before, and so do the callers that pass a null-returning callback, because an unclassified aggregate is still skipped in Create. The header comment and the Decompose summary both describe aggregates only in terms of their inner exceptions, so both need a sentence about the empty case. A test should check that Create with an empty AggregateException calls the callback once with that aggregate. A second test should check that a wrapper around an empty aggregate yields a single record with the wrapper as principal.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception tree into a sequence of error records for display. Decompose walks the tree
- * depth first and produces one entry for each inner exception of an AggregateException and one for
- * each InnerException chain, collecting messages and formatted stack traces from the deepest
+ * depth first and produces one entry for each inner exception of an AggregateException (or one for
+ * the aggregate itself when it holds none) and one for each InnerException chain, collecting
+ * messages and formatted stack traces from the deepest
  * exception up to the root. Create then builds each record in one of two ways. An
  * ApplicationException supplies its own Type and Message; any other exception goes through the
  * caller's getCustomMessage callback, and entries the callback can't classify are dropped.
@@ -67,7 +68,8 @@
         /// <summary>
         /// Each level puts its own message and stack section in front of the text its parent passed
         /// down. Example: an AggregateException holding A, where A's inner exception is B, yields
-        /// one tuple whose message is "B\r\nA\r\nAgg\r\n".
+        /// one tuple whose message is "B\r\nA\r\nAgg\r\n". An AggregateException without inner
+        /// exceptions counts as a leaf and yields a tuple of its own.
         /// </summary>
         private static IEnumerable<(Exception, string, string)> Decompose(Exception ex, string parentMessage = null, string parentStackTrace = null)
         {
@@ -75,6 +77,14 @@
             var st = "* " + ex.GetType().Name + "\r\n" + ex.StackTrace.Demystify() + "\r\n" + parentStackTrace;
             if (ex is AggregateException ae)
             {
+                if (ae.InnerExceptions.Count == 0)
+                {
+                    // Without children the aggregate is the leaf itself; otherwise it, and every
+                    // exception wrapping it, would vanish from the result.
+                    yield return (ex, ms, st);
+                    yield break;
+                }
+
                 foreach (var inner in ae.InnerExceptions)
                 {
                     foreach (var e in Decompose(inner, ms, st))
